On the league result screen, two teams that end the day level on record can change places even though they share a rank. A team that has only drawn level may be placed above the team it caught, so a row can slide with no rank change to explain it.

When today's results leave teams with equal records, they should stay in the order they had before today. The opening table should also come out the same way each time for the same data. Shared ranks, rank numbers and rank-change values must stay as they are.

PlayRanksAni works with two tables. The first is built from preResult, the cloned records with today's matches taken out, and the second from league.MatchResults as it stands now. Each table is put in order by calling Sort and then Reverse, and each then gets its ranks from its own loop. Nothing passes from the first ordering to the second except preRank, which holds a rank number per team and says nothing about where the team stood among others of the same rank.

That is the cause of the problem. For records that compare equal, the final order is whatever Sort and Reverse happen to leave. List.Sort is documented as unstable, so equal elements may come out in any order. Even if it leaves them alone, Reverse turns them round, and they end up in the opposite of their order in league.MatchResults. Neither outcome has anything to do with the table the player has just been looking at.

Take two teams, A and B, stored in that order. Before today A is ahead, so the opening table is A with rank 1, then B with rank 2. Today A loses, B wins, and the two records now compare equal. If Sort keeps the equal pair as A, B, Reverse makes it B, A. Both get rank 1, so the rank change is 0 for A and -1 for B. Yet A now sits at index 1 and B at index 0. A has dropped a place with a rank change of 0, and B stands above a team it has only caught.

With the new ordering the same input gives A at index 0 and B at index 1. Both still have rank 1, and the rank changes are still 0 and -1. The arrow for B still reports that it has climbed to share the top rank, which is true, and neither team changes place. The screen then says one consistent thing.

A three-way case shows that this is more than a question of reversing a pair. Suppose the stored order is A, B, C, the opening table is C, A, B with ranks 1, 2, 3, and today leaves all three level. Sort and Reverse give C, B, A when Sort leaves equal records where they are, so A and B cross for no reason. Breaking ties by earlier place gives C, A, B, the order already on screen. All three have rank 1 in either case.

The rule I want is therefore to compare records first and, where they are equal, let the place in the pre-today table decide. That needs the earlier place of each team, so preRank is no longer enough. I keep a small Standing object per team with its record, place and rank, and index the opening table by TeamInfo, the same key preRank uses. The rank-change calculation then reads the old rank from that object instead of from a bare number.

A narrower fix would be to drop Reverse and use a stable descending sort for the second table alone. That removes the arbitrary element, but ties would then follow the stored order of league.MatchResults, which still need not match the opening table. In the three-way case it gives A, B, C, and C falls from first to last while sharing rank 1. Stability alone does not answer the question; the earlier place has to be part of the comparison.

The opening table has no earlier table to refer to, so it needs a tie rule of its own. I give entries that come later in the list precedence, by using the negated index as the tie value. This is what Sort followed by Reverse produces when Sort leaves equal records in place, so it keeps the familiar order and makes it dependable. If A, B and C are all level at the start, the tie values are 0, -1 and -2, and the table reads C, B, A every time.

Both tables go through one method, BuildStandings. The two loops repeat the same steps: find the team by NameKey, compare with the record before it, raise the rank when the comparison is below zero. The tie rule has to sit right beside that, and if it lived in two places the tables could drift apart again. The method takes the earlier standings as an argument, and null means there are none.

For the sort itself I use OrderByDescending on the record and ThenBy on the tie value. System.Linq is already in use here, through Select and ToList, and OrderByDescending uses the default comparison for MatchResult just as the parameterless Sort does, so what counts as the better record does not change. Tie values differ for every team within a table, so no pair is ever left undecided and the outcome no longer rests on how a sort treats equal elements.

The rank numbers must not move. Ranks stay dense: the counter starts at 1 and goes up by one only when a record is lower than the one before it. The order among equal records has no effect on that count, so A > B = C > D still gives 1, 2, 2, 3 whichever of B and C comes first. The rank change is still the current rank minus the old one, hence the same value for every team.

Teams that begin the day level and end it apart are decided by their records, as they should be; the earlier place counts only while records are equal. A team present in the current results but absent from the opening table makes the dictionary lookup throw, as preRank does today, only slightly earlier, while the second table is being built. Both tables come from league.MatchResults, so this should not arise unless the competition's data changes during the animation.

The current results are still read after the flip has reached its midpoint, so the timing of the animation stays as it is, and the reverting still works on clones. The rank board calls Init on this screen without arguments, and that call is not affected. The description of dense ranks belongs with the method that now assigns them, and the comment at the top of the file should state the tie rule, since it explains which rows slide and which do not.

A test should pin down the order and the ranks together. The useful cases are a team drawing level with the one above it, with the stored order tried both ways round; the three-way tie, expecting C, A, B; teams level both before and after today, expecting no change of place; and a team that really overtakes another, expecting the two to swap. In each case the rank changes should be checked too, so that a fault in the tie rule cannot hide behind correct numbers.

@@ -3,7 +3,9 @@
  * counter, and starts two animations that run in parallel. PlayRanksAni rebuilds the standings as
  * they were before today by taking today's matches out of cloned results. It shows those
  * standings, flips every row and, at the midpoint of the flip, rewrites the rows with the current
- * standings and rank changes. Then it slides the rows into their new order.
+ * standings and rank changes. Then it slides the rows into their new order. Teams that are level
+ * on record after today keep the order they had before today, so a row does not slide past
+ * another one that it only shares a rank with.
  */
 using System;
 using System.Collections;
@@ -51,8 +53,8 @@
     }
 
     /// <summary>
-    /// Ranks are dense: records that compare equal share a rank, and the next lower record gets
-    /// rank + 1. For example, A &gt; B = C &gt; D gives 1, 2, 2, 3.
+    /// Shows the standings from before today, then turns the rows over to the current standings and
+    /// slides them into place. BuildStandings decides the order and the ranks of both tables.
     /// </summary>
     private IEnumerator PlayRanksAni(List<MatchSchedule> schedules)
     {
@@ -65,26 +67,17 @@
         {
             this.RevertMatch(preResult, s);
         }
-        // Sort followed by Reverse puts the highest record by CompareTo first.
-        preResult.Sort();
-        preResult.Reverse();
-
-        int pr = 1;
-        MatchResult before = null;
+        var preStandings = this.BuildStandings(league, preResult, null);
+        // Gives the current standings each team's old place and old rank.
+        var preByTeam = preStandings.ToDictionary(v => v.Team);
+
         var others = new List<GameObject>();
         GameObject playerSlot = null;
-        var preRank = new Dictionary<TeamInfo, int>();
-        foreach (var result in preResult)
-        {
-            var team = league.Teams.Find(t => t.NameKey == result.Name);
-            if (before != null) {
-                if (result.CompareTo(before) < 0) {
-                    pr++;
-                }
-            }
-            preRank.Add(team, pr);
+        foreach (var standing in preStandings)
+        {
+            var team = standing.Team;
             var item = GameObject.Instantiate(this.RankPrefab);
-            item.GetComponent<MatchRankTeam>().Init(0, pr, result, team);
+            item.GetComponent<MatchRankTeam>().Init(0, standing.Rank, standing.Result, team);
             item.transform.SetParent(this.RankView, false);
             this.Ranks.Add(item);
             if (team.ID != TeamInfo.Player)
@@ -97,7 +90,6 @@
             {
                 playerSlot = item;
             }
-            before = result;
         }
         yield return new WaitForSeconds(0.7f);
         yield return UIAnimations.Ease(0, 200, EasingFunction.Ease.EaseOutQuart, 0.5f, (h) => {
@@ -112,28 +104,20 @@
         // midpoint.
         yield return new WaitForSeconds(0.5f);
 
-        var results = new List<MatchResult>(league.MatchResults);
-        results.Sort();
-        results.Reverse();
-
-        int r = 1;
-        MatchResult b = null;
+        // A team that has only drawn level today stays below the team it caught.
+        var standings = this.BuildStandings(league, new List<MatchResult>(league.MatchResults), preByTeam);
+
         int i = 0;
         // The layout group is turned off so that the MoveTo animations are not overwritten by
         // automatic layout.
         this.RankView.GetComponent<VerticalLayoutGroup>().enabled = false;
-        for (int k = 0; k < results.Count; k++)
-        {
-            var teamResult = results[k];
-            var team = league.Teams.Find(t => t.NameKey == teamResult.Name);
-            if (b != null) {
-                if (teamResult.CompareTo(b) < 0) {
-                    r++;
-                }
-            }
-            b = teamResult;
+        for (int k = 0; k < standings.Count; k++)
+        {
+            var teamResult = standings[k].Result;
+            var team = standings[k].Team;
+            var r = standings[k].Rank;
             // Old rank for the rank-change arrow; every team must appear in the pre-today list.
-            var pre = preRank[team];
+            var pre = preByTeam[team].Rank;
             
             if (team.ID == TeamInfo.Player)
             {
@@ -157,6 +141,59 @@
             var r2 = rank.GetComponent<MatchRankTeam>();
             r2.MoveTo(this.Ranks[r2.Index].GetComponent<RectTransform>().anchoredPosition.y, 0.8f);
         }
+    }
+
+    /// <summary>
+    /// One team's line in a standings table.
+    /// </summary>
+    private class Standing
+    {
+        public TeamInfo Team;
+        public MatchResult Result;
+        /// <summary>
+        /// Decides between equal records; the lower value comes first.
+        /// </summary>
+        public int TieOrder;
+        /// <summary>
+        /// Index in the table, from 0. Unlike Rank, it is never shared.
+        /// </summary>
+        public int Place;
+        public int Rank;
+    }
+
+    /// <summary>
+    /// Orders the records from highest to lowest by CompareTo and ranks them. Equal records follow
+    /// the places in previous. When previous is null, the later entry of results comes first.
+    /// Ranks are dense: records that compare equal share a rank, and the next lower record gets
+    /// rank + 1. For example, A &gt; B = C &gt; D gives 1, 2, 2, 3.
+    /// </summary>
+    private List<Standing> BuildStandings(League league, List<MatchResult> results, Dictionary<TeamInfo, Standing> previous)
+    {
+        var standings = new List<Standing>();
+        for (int i = 0; i < results.Count; i++)
+        {
+            var result = results[i];
+            var team = league.Teams.Find(t => t.NameKey == result.Name);
+            standings.Add(new Standing {
+                Team = team,
+                Result = result,
+                TieOrder = previous == null ? -i : previous[team].Place
+            });
+        }
+        // List.Sort may put equal records in any order. TieOrder differs for every team, so this
+        // order is always fully decided.
+        standings = standings.OrderByDescending(v => v.Result).ThenBy(v => v.TieOrder).ToList();
+
+        int rank = 1;
+        for (int i = 0; i < standings.Count; i++)
+        {
+            if (i > 0 && standings[i].Result.CompareTo(standings[i - 1].Result) < 0) {
+                rank++;
+            }
+            standings[i].Place = i;
+            standings[i].Rank = rank;
+        }
+        return standings;
     }
 
     private IEnumerator PlayMatchesAni()
